A server move is only noticed when the server answers with 302. If it answers 301, 307 or 308 instead, the base path stays as it was and the reply is not treated as a redirect, so a read, lock or save can look finished although the server never handled it. These three statuses should get exactly the treatment a 302 gets. All other statuses should behave as before.

UpdateBaseRelativePath is where a response turns into a decision about redirects. Its condition compares StatusCode with HttpStatusCode.Found and nothing else, so any other status falls through to the final return false and _baseRelativePath is left alone. AbstractRequest stores that return value in its _redirected field, so false means "not redirected" for the request. A server or proxy that announces a move with 301, 307 or 308 is saying the same thing as one that uses 302: this page now lives elsewhere, ask again there. The builder misses it, and the caller most likely carries on with a reply that has no useful body.

Take a response with status 301 and Location /apps/ebb2/read.asp. Under the present condition the comparison with Found is false, the method returns false, and the next request is built under the old base path, which for a fresh session should still be ebb. With the wider condition the block is entered, the directory part of the Location, which should come out as apps/ebb2, is stored in _baseRelativePath, and the method returns true. The same Location with status 302 gives that result both before and after, and a 200 gives false both before and after.

The alternative is to accept everything from 300 to 399, which is shorter but wrong for this method. True here means the request should be built and sent again, method and body included. A 303 says the opposite: the original request has been dealt with and its result should be fetched with GET, so repeating a save or publish could apply it twice. A 304 is no move at all. I therefore prefer an explicit list in a small private helper, IsResendRedirect, which holds 301, 302, 307 and 308 and answers false for the rest. For 301, some clients switch a POST to GET, but 302 has that same history and is already answered by a resend, so treating both alike is consistent. I write 308 as a cast number because older framework versions have no name for it in HttpStatusCode.

Only the gate changes; how the Location is read stays as it is. One consequence is that a 301, 307 or 308 without a Location header now reaches the code that a 302 without one reaches today. The header lookup gives null there, and I expect that to end in an exception rather than a quiet false. That matches the existing 302 behaviour, and a visible failure is better than a save that seems to have worked. The comment above the condition names 302 as the only handled status, so it has to change too.

A test should pin down that 301, 302, 307 and 308 with the same Location each return true and lead to the same path in the next built URI. It should also check that 200, 303 and 304, as well as a null response, return false and leave the path unchanged. What remains to be checked is that AbstractRequest calls this method for every status and does not filter on 302 first.

@@ -546,9 +546,9 @@
 
         public bool UpdateBaseRelativePath(HttpWebResponse redirectResponse)
         {
-            // Only 302 Found is handled. Any other status, or a null response, returns false and
-            // leaves the base path unchanged.
-            if (redirectResponse!=null && redirectResponse.StatusCode == HttpStatusCode.Found)
+            // Only the statuses accepted by IsResendRedirect are handled. Any other status, or a
+            // null response, returns false and leaves the base path unchanged.
+            if (redirectResponse!=null && IsResendRedirect(redirectResponse.StatusCode))
             {
                 string locationUri = redirectResponse.Headers[HttpResponseHeader.Location];
                 // An absolute Location contributes only its path, since scheme and host come from the URI builder.
@@ -569,5 +569,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true for the statuses that ask for the same request to be sent again to the
+        /// address in the Location header.
+        /// </summary>
+        private static bool IsResendRedirect(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.TemporaryRedirect:
+                // 308 Permanent Redirect has no name in HttpStatusCode on older frameworks.
+                case (HttpStatusCode)308:
+                    return true;
+
+                // 303 See Other is left out on purpose. It means the request was already handled,
+                // so sending a save or publish again could apply it twice.
+                default:
+                    return false;
+            }
+        }
     }
 }
